CustomSlider takes the focus and shows its focus knob, but after that only the mouse moves it, so small corrections are hard and keyboard users cannot set a value. Let the focused slider follow the unmodified keys: arrows for a small step, Page Up and Page Down for a large one, Home and End for MinVal and MaxVal. A wheel notch should move the focused slider a small step; an unfocused one ignores the wheel. Forms can set the steps through SmallChange and LargeChange; left at 0, they are a hundredth and a tenth of the range. Whole-step sliders move at least one. Arrow keys then no longer move the focus off a slider.

The class summary describes a control driven by the mouse alone: pressing or dragging the left button puts the knob under the pointer and raises ValueChanged. Yet the painting code picks fKnobFocus whenever Focused is true, so the slider visibly claims the focus. A user who sees that knob expects the arrow keys to do something, and nothing in the slider answers them. In Windows Forms an arrow key that a control does not claim is a navigation key, so pressing one normally walks the focus to a neighbouring control instead.

The mouse is also a coarse tool here. ValueAt divides the pointer's distance by the track length less the knob, so the smallest move is one pixel's share of the range. The limiter form has a threshold slider running from 140 to 160. If the knob had 50 pixels of travel, each pixel would be worth 0.4, and the values between could not be reached by dragging at all. A step that does not depend on the control's size fixes that.

I want the two step sizes to be properties, because the sliders carry very different quantities. SmallChange and LargeChange are the names the standard TrackBar uses, so anyone laying out a form knows them. They hold 0 by default, which means automatic: a hundredth of the range for the small step, a tenth for the large one. Existing forms set neither, so they need a sensible result without being touched, and a fixed default such as 1 would be far too big for a slider that spans 0 to 10.

Worked through, the field defaults of 0 and 100 give a small step of 1 and a large step of 10. The threshold slider from 140 to 160 gets 0.2 and 2. With it focused at 150, the Up key today leaves the value at 150 and may move the focus away; afterwards it gives 150.2, Page Up from 150 gives 152, and End gives 160. If the form sets SmallChange to 0.5, Up from 150 gives 150.5.

The readout sliders need separate care, since fWholeSteps says their values are table indices. Take a table with indices 0 to 30: a hundredth of that range is 0.3, and adding 0.3 to index 4 would round straight back to 4, so the key would seem dead. StepSize therefore rounds the step and never lets it fall below one when fWholeSteps is set. Up from 4 gives 5, and Page Up, with a tenth of the range, gives 7.

A negative step would turn the keys around, so the setters raise anything below 0 to 0, which is the automatic size again. I prefer that to throwing, because these are layout properties that a form assigns while it is being built, and a slider with default steps is a milder result than a form that fails to open.

Claiming the keys takes two overrides. OnKeyDown alone is not enough, since the form consumes arrow keys as navigation before the control gets a key event unless IsInputKey returns true for them. Both overrides must agree on the list of keys, so I put the list in one method, KeyTarget, which says whether a key belongs to the slider and what value it leads to. IsInputKey uses only the answer, OnKeyDown uses the value as well, and the two cannot drift apart.

KeyTarget compares the whole key data, including modifiers. Shift with an arrow or Alt with a key therefore does not match and goes on to the base class as before, which keeps shortcuts out of the slider's way. Up and Right both increase and Down and Left both decrease, whatever IsVertical says: the summary puts MaxVal at the top or at the right, so each key moves the knob the way it points on the matching orientation, and the other pair is harmless. Home goes to MinVal and End to MaxVal in both orientations.

The cost is that arrow keys no longer carry the focus past a slider. That is a real change for someone who moves around a form with them, but it is how a slider ordinarily behaves, and Tab still leaves it. I consider it part of the request rather than a side effect to hide.

The wheel needs a stricter rule than the keys. Recent Windows versions can send wheel messages to the window under the pointer even when it lacks the focus. If the slider obeyed those, scrolling across a form would quietly alter audio settings. So OnMouseWheel acts only when Focused is true and otherwise leaves the event unhandled for the parent. When it does act it marks the event handled, also at the end of the range, so that a scrolling parent does not suddenly start moving once the knob stops.

Precision wheels and touchpads report parts of a notch. Dividing each delta of 30 by the standard 120 gives 0, so without a remainder such a device would never move the knob. fWheelDelta gathers the parts: four deltas of 30 make one small step. A change of direction drops the remainder, so reversing responds cleanly, and OnLostFocus clears it, so a half notch from earlier does not count when the slider is used again.

Everything goes through the CurValue setter rather than writing the field. That way keys and wheel raise ValueChanged as a drag does, and a step past an end stops at the limit; I rely on the setter for that, and the comment on KeyTarget says so. Writing fCurValue directly would mean repeating the range check, the repaint and the event. Handlers that a form or a data binding has attached also stay in charge: both overrides call the base method first and stand back if the event comes out handled.

I considered snapping the value to multiples of the step counted from MinVal. It would avoid tiny float residue after many steps of 0.1, but it would also make the first key press after a drag move by some odd part of a step, and a value set by the program could jump by something other than SmallChange. Adding exactly one step is easier to predict, and residue that small matters little on a track of pixels.

Tests should pin the automatic steps on a 140 to 160 slider, an explicit SmallChange, Home and End, a stop at MaxVal, and a whole-step slider over a short range moving by one. The key methods are protected, so a small derived class in the test can call them. It should also check that IsInputKey accepts Keys.Up but that Shift with Up leaves the value alone. For the wheel, four deltas of 30 should equal one of 120 on a focused slider, and an unfocused one should keep its value; that case probably needs a form that is actually displayed, because Focused depends on it.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Slider drawn with the skin's knob images over a track line. The knob's place is CurValue
     /// between MinVal (bottom, or left when not IsVertical) and MaxVal (top, or right). Pressing or
-    /// dragging the left button moves the knob to the mouse and raises ValueChanged.
+    /// dragging the left button moves the knob to the mouse and raises ValueChanged. While the
+    /// slider has the focus, the arrow keys and the mouse wheel move it by SmallChange, Page Up and
+    /// Page Down by LargeChange, and Home and End go to MinVal and MaxVal.
     /// </summary>
     public class CustomSlider : UserControl
     {
@@ -16,10 +18,14 @@
         private float fCurValue = 0;
         private bool fIsVertical = true;
         private bool fNotified = false;
+        private float fSmallChange = 0;
+        private float fLargeChange = 0;
+        private int fWheelDelta = 0;
         private Image fKnob, fKnobBypass, fKnobFocus;
 
         /// <summary>
-        /// The readout sliders move in whole steps, because their values are table indices.
+        /// The readout sliders move in whole steps, because their values are table indices. The
+        /// steps of the keys and the wheel are then whole as well, and at least one.
         /// </summary>
         protected bool fWholeSteps = false;
 
@@ -53,6 +59,26 @@
         {
             get { return fIsVertical; }
             set { fIsVertical = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How far an arrow key or a notch of the mouse wheel moves the value. 0, the default,
+        /// stands for a hundredth of the range; a negative value is taken as 0.
+        /// </summary>
+        public float SmallChange
+        {
+            get { return fSmallChange; }
+            set { fSmallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How far Page Up and Page Down move the value. 0, the default, stands for a tenth of the
+        /// range; a negative value is taken as 0.
+        /// </summary>
+        public float LargeChange
+        {
+            get { return fLargeChange; }
+            set { fLargeChange = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -136,6 +162,53 @@
             float frac = fIsVertical ? (r.Bottom - k.Height / 2f - p.Y) / Math.Max(1, r.Height - k.Height)
                                      : (p.X - r.Left - k.Width / 2f) / Math.Max(1, r.Width - k.Width);
             return fMinVal + Math.Max(0, Math.Min(1, frac)) * (fMaxVal - fMinVal);
+        }
+
+        /// <summary>
+        /// The step in use: the one set, or else a part of the range. A whole-step slider always
+        /// gets at least one, or rounding would put the knob back where it was.
+        /// </summary>
+        private float StepSize(bool large)
+        {
+            float step = large ? fLargeChange : fSmallChange;
+            if (step <= 0)
+            {
+                step = (fMaxVal - fMinVal) / (large ? 10 : 100);
+            }
+            return fWholeSteps ? Math.Max(1, (float)Math.Round(step)) : step;
+        }
+
+        /// <summary>
+        /// Tells whether the key moves the slider, and the value it leads to. That value can lie
+        /// past an end of the range; CurValue clamps it. Keys with modifiers are not the slider's.
+        /// </summary>
+        private bool KeyTarget(Keys keyData, out float value)
+        {
+            value = fCurValue;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    value += StepSize(false);
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    value -= StepSize(false);
+                    return true;
+                case Keys.PageUp:
+                    value += StepSize(true);
+                    return true;
+                case Keys.PageDown:
+                    value -= StepSize(true);
+                    return true;
+                case Keys.Home:
+                    value = fMinVal;
+                    return true;
+                case Keys.End:
+                    value = fMaxVal;
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnCreateControl()
@@ -174,7 +247,7 @@
                     e.Graphics.DrawLine(pen, r.Left + k.Width / 2, r.Top + r.Height / 2, r.Right - k.Width / 2, r.Top + r.Height / 2);
                 }
             }
-            // A disabled slider is bypassed; the focus image marks the slider last touched.
+            // A disabled slider is bypassed; the focus image marks the one the keys and wheel move.
             Image img = !Enabled ? fKnobBypass : Focused ? fKnobFocus : fKnob;
             Rectangle kr = KnobRect(r, k);
             if (img != null)
@@ -209,6 +282,54 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            // Without the focus the wheel is left to the parent, so that scrolling a form with the
+            // mouse over a slider does not change its value.
+            if (!Focused || (handled != null && handled.Handled))
+            {
+                return;
+            }
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // Fine wheels report parts of a notch; they are gathered until they make a whole one.
+            if (Math.Sign(e.Delta) != Math.Sign(fWheelDelta))
+            {
+                fWheelDelta = 0;
+            }
+            fWheelDelta += e.Delta;
+            int notches = fWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                fWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                CurValue = fCurValue + notches * StepSize(false);
+            }
+        }
+
+        /// <summary>
+        /// Claims the slider's keys; the form would otherwise use the arrows to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            float value;
+            return KeyTarget(keyData, out value) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            float value;
+            if (!e.Handled && KeyTarget(e.KeyData, out value))
+            {
+                e.Handled = true;
+                CurValue = value;
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -218,6 +339,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            fWheelDelta = 0;
             Invalidate();
         }
 
